The example source silently discards whatever the host passes to SetOrigin, so its report can only show absolute coordinates. A user who has moved the origin has no way to see where the source sits relative to it. The report should also give the position relative to the host's origin, in the current unit, once an origin has been set, without changing anything else.

Right now SetOrigin has an empty body, so the three values the host passes are thrown away. CreateReport builds a fixed list of rows: Label, Position and Orientation. The Position row multiplies the stored x, y and z by toCurrentUnit and appends the unit name. Stored coordinates are never converted; only the report scales them. The report therefore always shows coordinates against the absolute zero and never against the origin the user chose.

I want to keep the origin in three new fields, next to the other doubles, and have SetOrigin fill them. The report then gets a relative position row. I am not moving the existing Position row to relative coordinates. Other output might depend on that row holding absolute values, and the task is to add information, not reinterpret it. I also leave the stored x, y and z alone. Shifting them would break GetPosition, the mouse handle, which mirrors x and y, and the PositionChanged events, which all work in absolute coordinates. The origin is probably in the same unconverted coordinates as SetPosition, so the relative values are plain differences scaled by toCurrentUnit, just like the absolute ones. Both rows need the same three-number format, so a small FormatLengths helper builds that string for both. The absolute row's text stays character for character the same.

The new row appears only when at least one origin component is non-zero. An origin at exactly zero would only repeat the absolute row. This also means a host that never calls SetOrigin gets exactly the three rows it gets today, in the same order. The trade-off is that an origin explicitly set to 0, 0, 0 looks the same as one never set. That is harmless, because the two rows would be equal anyway. If the host moves the origin back to zero, the row disappears again. The new row sits between Position and Orientation, so the two position rows stay together. SetOrigin raises no event, just like SetUnitOfLength, because the source itself does not move.

Take x = 4, y = 4, z = 1.5, the unit set to "ft" with factor 3.28084, and then SetOrigin(1, 1, 0). Today the report shows Position as "13.12, 13.12, 4.92 ft" and nothing else about position. With the change, Position is unchanged, and a row "Position relative to origin" follows with "9.84, 9.84, 4.92 ft". That is 3 × 3.28084 = 9.84252 and 1.5 × 3.28084 = 4.92126, each rounded by the 0.## format. Without the SetOrigin call, the output is exactly what it is now.

A test should check three things. Without SetOrigin, the report has three rows with unchanged texts. After a non-zero origin, the relative row appears in third place with the differences scaled and formatted like the absolute row. Resetting the origin to zero removes the row again.

@@ -39,6 +39,10 @@
     /// The factor starts at 1, so a report made before SetUnitOfLength shows raw values in "m".
     /// </summary>
     private double x, y, z, horDegree, verDegree, rotDegree, toCurrentUnit = 1;
+    /// <summary>
+    /// Set by the host through SetOrigin. Only the report uses it; stored coordinates stay absolute.
+    /// </summary>
+    private double originX, originY, originZ;
 
     public string Label
     {
@@ -47,7 +51,10 @@
         set { label = value; LabelChanged?.Invoke(this, new SourceLabelChangedEventArgs(ChangedStatus.Finished, label)); }
     }
     public void SetLanguage(string langCode) { }
-    public void SetOrigin(double originX, double originY, double originZ) { }
+    public void SetOrigin(double originX, double originY, double originZ)
+    {
+        this.originX = originX; this.originY = originY; this.originZ = originZ;
+    }
     public void SetUnitOfLength(double toCurrentUnit, string unit) { this.toCurrentUnit = toCurrentUnit; this.unit = unit; }
 
     public void SetPosition(double x, double y, double z)
@@ -83,12 +90,20 @@
 
     public List<TableRow> CreateReport()
     {
-        return new List<TableRow>
+        List<TableRow> rows = new List<TableRow>
         {
             new TableRow { Attribute = "Label", Value = label },
-            new TableRow { Attribute = "Position", Value = $"{x * toCurrentUnit:0.##}, {y * toCurrentUnit:0.##}, {z * toCurrentUnit:0.##} {unit}" },
-            new TableRow { Attribute = "Orientation", Value = $"{horDegree}, {verDegree}, {rotDegree} degrees" }
+            new TableRow { Attribute = "Position", Value = FormatLengths(x, y, z) }
         };
+        // The relative row appears only once the host has moved the origin away from zero.
+        if (originX != 0 || originY != 0 || originZ != 0)
+            rows.Add(new TableRow { Attribute = "Position relative to origin", Value = FormatLengths(x - originX, y - originY, z - originZ) });
+        rows.Add(new TableRow { Attribute = "Orientation", Value = $"{horDegree}, {verDegree}, {rotDegree} degrees" });
+        return rows;
+    }
+    private string FormatLengths(double a, double b, double c)
+    {
+        return $"{a * toCurrentUnit:0.##}, {b * toCurrentUnit:0.##}, {c * toCurrentUnit:0.##} {unit}";
     }
     public void SendKey(int keys) { }
 }
